A procedure list that does not sit under a schema, such as one built through the helper's config-only or parameterless overloads, cannot take a new procedure. The duplicate check and the change notification both assume a schema parent and throw otherwise. Such a list should still reject duplicate procedure names among its own entries. The check against function names and the routine refresh should apply only when a schema parent is present.

Today CheckForDuplicateObject runs the inherited check against the procedures and then goes straight to ((TEDBSchema)(Parent)).Functions.CheckForDuplicateObject(NewObject). ObjectsChanged does the same kind of cast to call RefreshRoutines. Both assume Parent is always a TEDBSchema, and the duplicate check also assumes its Functions list already exists. The nested helper can also create TEDBProcedures through sp(OwnerConfig) and sp(), which call the constructors without a catalog. Such a list probably has no schema parent. With a null Parent the cast succeeds but the member access throws NullReferenceException. With some other parent the cast throws InvalidCastException. Either way every add fails, even though the list's own duplicate check has already passed.

Schema-attached lists are built with new TEDBProcedures(OwnerConfig, OwnerCatalog) and presumably get their Parent set afterwards. That order also leaves a short window in which Functions may not exist yet on the schema. I could make a detached list refuse additions with a clear error, but that punishes a legitimate use. The cross-check only makes sense when there are functions to clash with. So I read Parent with `as TEDBSchema` and run the function check only when a schema and its Functions list are both there. ObjectsChanged gets the same treatment and refreshes routines only when there is a schema to refresh.

The FCheckingDuplicates handshake stays intact. The flag is still set before the inherited check and reset in the finally block. The callback from TEDBFunctions into this list still returns at once. For a detached list the flag simply goes up and down around the inherited check alone. One visible difference is that a non-schema Parent no longer raises InvalidCastException. The doc comments on both members say otherwise today, so I rewrite them to describe the new behaviour.

Take a list made by gu.zg.sp() and add a procedure named P1. Under the present lines the inherited check finds nothing, then the Functions lookup on a null Parent throws NullReferenceException, and P1 never gets in. Under the new lines the inherited check passes, the schema lookup yields null, and P1 is accepted. A second P1 on that list is still rejected by the inherited check, as before. On a schema-attached list that already has a function named F1, adding a procedure F1 is still rejected through Functions.CheckForDuplicateObject exactly as now.

Tests should pin down four things. A detached list accepts distinct procedures and rejects a repeated name. An attached list still rejects a procedure whose name matches an existing function. The attached list still triggers RefreshRoutines on change. After a failed check, FCheckingDuplicates is false again, so the next add is checked normally.

@@ -58,16 +58,22 @@
         
         /// <summary>
         /// Trace for a new object P: the flag goes true and the inherited check runs against the
-        /// procedures. Functions then checks P against the functions and calls back here, where the
-        /// true flag makes the call return without work. The finally block resets the flag whether
-        /// or not a check throws.
+        /// procedures. If the list belongs to a schema whose Functions list exists, Functions then
+        /// checks P against the functions and calls back here, where the true flag makes the call
+        /// return without work. A list without a schema parent only checks its own procedures.
+        /// The finally block resets the flag whether or not a check throws.
         /// </summary>
         protected internal override void CheckForDuplicateObject(TEDBConfigObject NewObject) {
+            TEDBSchema Schema = default(TEDBSchema);
             if (!FCheckingDuplicates) {
                 FCheckingDuplicates = true;
                 try {
                     base.CheckForDuplicateObject(NewObject);
-                    ((TEDBSchema)(Parent)).Functions.CheckForDuplicateObject(NewObject);
+                    // A list that does not belong to a schema has no functions to clash with
+                    Schema = (Parent as TEDBSchema);
+                    if ((Schema != null) && (Schema.Functions != null)) {
+                        Schema.Functions.CheckForDuplicateObject(NewObject);
+                    }
                 } finally {
                     FCheckingDuplicates = false;
                 }
@@ -75,11 +81,15 @@
         }
         
         /// <summary>
-        /// Parent must be a TEDBSchema or the cast throws InvalidCastException; the schema rebuilds
-        /// its routines after the procedure list changes.
+        /// When Parent is a TEDBSchema, the schema rebuilds its routines after the procedure list
+        /// changes; a list without a schema parent has no routines to refresh.
         /// </summary>
         protected internal override void ObjectsChanged() {
-            ((TEDBSchema)(Parent)).RefreshRoutines();
+            TEDBSchema Schema = default(TEDBSchema);
+            Schema = (Parent as TEDBSchema);
+            if (Schema != null) {
+                Schema.RefreshRoutines();
+            }
         }
         
         [Browsable(false)]
